The two-factor service says that a 2FA type which has no descriptor registered on the platform is not supported, but it offers no direct way to ask about that. A caller has to look up a descriptor, known by type or by name, and work out what the result means, and must repeat this for each type when it prepares a list of choices. We want the concrete service to answer whether a type or a name is supported, and to reduce a set of types to the supported ones, keeping their order. Existing lookups must behave as they do today.

The class comment sets out a rule: descriptors are implemented per platform, and a 2FA type that is not registered will not be supported. The service never turns that rule into something a caller can ask. What it has is Find, which takes a TwoFactorAuthenticationType and hands back whatever TwoFactorManager.Find returns, and FindByName, which does the same for a string. Both give a BaseTwoFactorDescriptor, so "is this supported here?" is left for each caller to derive from a lookup result.

That is workable for one type and clumsy for several. Code that wants to offer a user only the types the current platform handles has to loop, look up every type, test the result and collect the survivors. Every such loop restates the rule from the class comment in its own words, and the service is the natural owner of that rule because its own documentation declares it.

I want three questions answered on the class: IsSupported for a type, IsSupportedByName for a name, and FilterSupported for a sequence of types. The first two are the existing lookups followed by a comparison with null. They go through Find and FindByName on the service itself, so a yes from IsSupported always means that the matching lookup gives a descriptor at that moment. Reading the registered descriptors and comparing their types by hand would be another route, but it would depend on members of BaseTwoFactorDescriptor and would create a second matching rule that could drift from the manager's.

An example makes the difference concrete. Suppose type A has a registered descriptor and type B has none. Under the present lines, Find(A) returns the descriptor, Find(B) presumably returns null, and the caller interprets both. With the new methods, IsSupported(A) is true and IsSupported(B) is false. Passing the sequence B, A, A to FilterSupported gives an array holding A, A: B drops out and the rest stay in the order given. A name works the same way, so IsSupportedByName is true exactly when FindByName gives something other than null.

All of this rests on the manager signalling an unregistered type with null. That is the usual meaning of a method called Find, and it is probably the case here, but it still has to be checked in TwoFactorManager. If it throws instead, the exception passes through the new methods just as it passes through Find now. If it falls back to some general descriptor, the answer would be true for that type, and the rule would then belong in the manager.

FilterSupported has a few edges to settle. An empty sequence gives an empty array. Duplicates are kept, because dropping them would be a second decision hidden inside a filter, and the comment says so. The result is an array built at once, so it reflects what is registered at the time of the call and does not change later while someone enumerates it. It needs System.Collections.Generic for the parameter type and System.Linq for the filtering, both from the standard library.

The additions belong to the concrete class only. The service is registered under ITwoFactorService, and code that holds it through that interface will not see the new methods until the interface gains them too, which is a separate decision because any other implementer would have to follow. Nothing existing changes its signature or result: Find and FindByName keep their bodies, and the parameterless construction used at registration and in the tests still works. The class comment should point to the new questions, since that is where a reader learns about the rule.

A test should register a descriptor for one type, leave another without one, and pin that IsSupported agrees with Find for both. The same pair of checks applies to names. For the filter, a mixed sequence with a repeated supported type pins the order, the kept duplicates and the removal of the unregistered type, and an empty input pins the empty array.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -8,6 +10,8 @@
     /// This service allows you to manage the 2FA for data sources
     /// descriptor values below have to be implemented in each platform
     /// If not register to validate this 2FA type will not be supported
+    /// Use IsSupported or IsSupportedByName to know if a 2FA type is supported on the current platform
+    /// Use FilterSupported to keep only the supported types, for example to offer a list of choices
     /// </summary>
     public class TwoFactorService : ITwoFactorService
     {
@@ -35,6 +39,27 @@
         }
 
         /// <summary>
+        /// Tell if a descriptor is registered for a given TwoFactorAuthenticationType
+        /// </summary>
+        /// <param name="authenticationType"></param>
+        /// <returns>True if Find gives a descriptor for this type</returns>
+        public bool IsSupported(TwoFactorAuthenticationType authenticationType)
+        {
+            return Find(authenticationType) != null;
+        }
+
+        /// <summary>
+        /// Keep only the types that have a registered descriptor
+        /// The order of the given types is preserved and duplicates are kept
+        /// </summary>
+        /// <param name="authenticationTypes"></param>
+        /// <returns>The supported types, empty if there is none</returns>
+        public TwoFactorAuthenticationType[] FilterSupported(IEnumerable<TwoFactorAuthenticationType> authenticationTypes)
+        {
+            return authenticationTypes.Where(IsSupported).ToArray();
+        }
+
+        /// <summary>
         /// Find the registered descriptor for a give two factor type description
         /// </summary>
         /// <param name="name"></param>
@@ -42,6 +67,16 @@
         public BaseTwoFactorDescriptor FindByName(string name)
         {
             return TwoFactorManager.FindByName(name);
+        }
+
+        /// <summary>
+        /// Tell if a descriptor is registered for a given two factor type description
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if FindByName gives a descriptor for this name</returns>
+        public bool IsSupportedByName(string name)
+        {
+            return FindByName(name) != null;
         }
 
         /// <summary>
